The extra-heal event always lists every player creature, including ones already at full health. Picking one of those does nothing except return to the event choice. Once every creature is healthy, the leftover pool can never be spent, and the player has to find the leave option. Designers should be able to limit the list to injured creatures, with the heal ending on its own once nobody needs healing.

Right now `GetPlayerHealableCreatures` passes straight through to `EventAPI.GetPlayerCreatures()`. `ShowHealSelection` hands that full list to `AskForCardSelection`. Only after the pick does it notice a full-health creature: `CurrentHealth == MaxHealth` returns false and sends the player back to `RepeatLastPlayerChoice`. The list itself never narrows. A creature that cannot take a heal is still offered, and an event with points left but no injured creatures just keeps cycling between the choice and a menu where every pick is a no-op.

I want this as a serialized per-event option, `onlyOfferInjuredCreatures`, that defaults to off, so existing event assets keep behaving exactly as they do. When it is on, the filtering belongs in `GetPlayerHealableCreatures`, which already exists for this purpose; its name says "healable" and it currently isn't. I keep only creatures with `CurrentHealth < MaxHealth`, using `Where(...).ToList()` so the method still returns a `List<CreatureInstance>`. `System.Linq` is already imported.

In `ShowHealSelection` I fetch the list once, before building the menu. If the option is on and the list is empty, I return true, the same signal as a spent pool. `PlayEventInternal` then waits and calls `CloseCardSelectionMenu`, exactly as it does when the pool check at the top returns true without a menu having been opened, though that check only fires there when `healAmount` is 0 or less, so this path is not already exercised. The empty-list shortcut applies only with the option on. Otherwise a player with no creatures at all would get a different result than today, where an empty menu still opens. I leave the full-health check after the pick in place. With the option off it is still the only guard. With it on it simply never fires.

Take an example with `healAmount` 5, creature A at 8/10 and creature B at 10/10. Today both are listed. After two picks of A it is at 10/10 and `currentHealGiven` is 2. The next menu still shows A and B, every pick returns false, and the remaining 3 points can only be given up by choosing leave. With the option on, the first menu shows only A. After two heals the recursive call finds the list empty and returns true, so the chain reports completion and the event finishes with 3 points unspent. If A starts at 9/10 instead, one heal empties the list.

The comment on the recursive return says the next call "opens the next pick". With the option on that call may now end at once, so I reword it. A test should pin down three things. With the option off, full-health creatures are still offered. With it on, they are excluded. And with it on and nobody injured, `ShowHealSelection` returns true without asking for a selection.

@@ -16,6 +16,10 @@
 {
     [SerializeField]
     private int healAmount = 5;
+
+    [SerializeField]
+    [Tooltip("Only list creatures missing health, and end the heal once none are left.")]
+    private bool onlyOfferInjuredCreatures;
 
     public LocalizedString giveHealChoice;
     public LocalizedString leaveChoice;
@@ -55,6 +59,13 @@
         {
             return true;
         }
+        var healableCreatures = GetPlayerHealableCreatures();
+        // With the injured-only option, having nobody left to heal finishes the event like a
+        // spent pool does, even if points remain.
+        if (onlyOfferInjuredCreatures && healableCreatures.Count == 0)
+        {
+            return true;
+        }
         // The title shows the points left, so with healAmount 5 and 2 given it reads 3.
         SetLocalizedStringVariable(selectCreatureToHealTitle, "hp", (healAmount - currentHealGiven).ToString());
         var selectionMenu = new CardSelectionMenu.MenuSettings
@@ -65,7 +76,7 @@
         };
         await UniTask.NextFrame();
         var healedEssences =
-            await EventAPI.AskForCardSelection(GetPlayerHealableCreatures(), selectionMenu);
+            await EventAPI.AskForCardSelection(healableCreatures, selectionMenu);
         var healedCreature = healedEssences.FirstOrDefault();
         if (healedCreature != null)
         {
@@ -77,8 +88,8 @@
             }
             EventAPI.Heal(healedCreature, 1);
             currentHealGiven++;
-            // Short-circuits once the pool is spent. Otherwise it opens the next pick, and that
-            // pick's result becomes this one's.
+            // Short-circuits once the pool is spent. Otherwise it asks for the next pick (which may
+            // end at once if nobody is left to heal), and that pick's result becomes this one's.
             return currentHealGiven >= healAmount || await ShowHealSelection(); // Ensure it keeps ticking
         }
         return false;
@@ -86,6 +97,11 @@
 
     List<CreatureInstance> GetPlayerHealableCreatures()
     {
-        return EventAPI.GetPlayerCreatures();
+        var creatures = EventAPI.GetPlayerCreatures();
+        if (!onlyOfferInjuredCreatures)
+        {
+            return creatures;
+        }
+        return creatures.Where(creature => creature.CurrentHealth < creature.MaxHealth).ToList();
     }
 }
